Automatically advancing steps in the fall-protection game can end the wrong step. A step's delayed start events and its auto-advance timer go on running after that step has already ended. An early player choice can therefore make the timer end the following step, and start events can fire behind a newer step. Nothing stops this after Win or Lose either, so the flow keeps moving behind the game-over screen. Delayed step work should apply only to the step that scheduled it. Once a game is won or lost, steps should stop ending and advancing.

StartStep is the single place where a step's delayed behaviour is set up, and both overloads do the same thing. They swap the background at once. They then schedule ExecuteStartEvents one second later with Task.DeferredCall. If the step has autoAdvance, they also schedule autoStepCoroutine one second later. Neither deferred call remembers anything about when it was scheduled, and nothing ever cancels it. The coroutine waits and then calls EndCurrentStep unconditionally. Its own comment says it reads currentStepObj when it runs rather than the step that scheduled it.

That lets work that belongs to one step land on another. Take a step with autoAdvance and an autoAdvanceWaitTime of 5, started at t=0. The coroutine begins at t=1 and reads currentStepObj, which is still this step, so it waits 5 seconds. Suppose a player choice ends the step at t=3; HarnessInspectController, for one, calls EndCurrentStep directly. The next step then starts at t=3. At t=6 the stale coroutine calls EndCurrentStep again and ends that next step three seconds into it, so the player skips the rest of it. A second case: a step ended at t=0.5 still runs its start events at t=1, on top of the step that replaced it. If it also has autoAdvance, its coroutine starts at t=1 and reads the new currentStepObj's wait time.

Win and Lose only pass a message to basicController and call GameOver and EndGame. Any step started just before then still gets its start events and possibly an auto-advance. EndCurrentStep stays fully live afterwards, so the step sequence can keep moving behind the game-over screen.

The fix I want is to tie each piece of delayed work to the step start that produced it. I will keep a counter, stepGeneration, that every step start increments. Each deferred lambda captures the value current when it was scheduled. When it fires, it runs only if that value is still current and a run is active. This is cheaper and more dependable than trying to cancel Task.DeferredCall entries. Nothing in this file shows that Task offers cancellation, and I do not want to rely on an API I am not sure of. The coroutine is different because Unity gives a handle. I keep the Coroutine returned by StartCoroutine in autoStepRoutine and stop it whenever a new step starts or the run stops. The coroutine also takes the step and generation as parameters, so it waits on the scheduling step's autoAdvanceWaitTime rather than whatever currentStepObj holds by then.

An alternative the code suggests is to compare currentStepObj with the step inside the coroutine and skip if they differ. That fails when the same GameStep object comes round again after the index wraps. It would also not help the start-events call, which has no identity check to make. A generation number distinguishes two starts of the same step, so I prefer it.

To make the run state explicit, I add runActive. It becomes true when a game starts and false in a new StopRun. StopRun also bumps the generation and stops the auto-advance coroutine. Win and Lose call StopRun before handing off to basicController. That way anything scheduled by the last step, start events or auto-advance, finds the generation moved and does nothing. EndCurrentStep returns immediately while runActive is false. Before any start method, no step has been started through StartStep, so nothing legitimate should be ending steps then. After Win or Lose, ending a step is exactly what must not happen. Callers will notice this: EndCurrentStep after a game-over is now a no-op. Whether any game-over path relies on ending a step afterwards still has to be checked. It probably does not, because the replay path reloads the scene.

One ordering detail matters. EndCurrentStep schedules the ending step's end events before anything else, and I leave those end events unguarded. They belong to a step that has genuinely finished. They are also a likely place for the game to decide on Win or Lose, so they must still fire after the step moves on.

The three public start methods are StartGame, StartExpertGame and StartHeroicGame. Each repeats the same counter resets, transition, StartStep call and score bar toggling, differing only in the mode and which bar is active. Each now also needs to mark the run active. Rather than add that line three times, I fold the shared body into one private BeginRun that takes the GameMode. The three public names stay, because buttons are wired to StartExpertGame and StartHeroicGame by name. The order of operations is unchanged: counters reset, transition panel shown, step started, bars toggled, main button hidden. The bars are now set with a comparison against the mode. For Basic, Expert and Heroic that gives the same true/false combinations as the three hand-written blocks.

BeginRun also sets currentStepObj to gameSteps[currentStep] before starting the step. On a first start, Start has already set it to that same value, so nothing changes there. If a run ends while the lifeline detour is active and a new run starts without a reload, currentStepObj would otherwise still point at possibleLifeLineInspection while the step actually started is the one at currentStep. EndCurrentStep would then schedule the lifeline step's end events and check the wrong stepName.

The index overload of StartStep becomes a one-line forward to the GameStep overload, so the generation logic lives in one place. The original index version read gameSteps[stepNum] inside its deferred lambda rather than capturing the step. Since gameSteps is not modified during play, capturing the element up front gives the same step.

Inside StartStep I stop any running auto-advance before bumping the generation. The start-events lambda is scheduled before the auto-advance lambda with the same one-second delay. If start events end the step or trigger Win, the auto-advance lambda that follows sees a newer generation or an inactive run and does not start a coroutine. The coroutine clears autoStepRoutine before it calls EndCurrentStep. Otherwise the StartStep that EndCurrentStep leads to would call StopCoroutine on the coroutine that is currently executing.

With the new lines, rerun the first example. At t=3 the player's choice ends the step. EndCurrentStep starts the next step, which stops the waiting coroutine and moves the generation on. At t=6 nothing happens, and the next step runs for its own wait time. In the second example, the step ended at t=0.5 has its start-events and auto-advance lambdas scheduled under the old generation. At t=1 both see a newer one and skip. The replacing step's own events fire at t=1.5. Scoring, feedback, the streak and strike bars, the lifeline detour condition and the Win and Lose messages are untouched.

Comments need care. The file header gains a sentence on delayed step work and stopping on Win or Lose. The StartStep comment now describes the generation check. The start-method summary now says the methods differ only in the mode they pass on. The coroutine comment no longer claims it reads currentStepObj, because that is no longer true.

Tests should cover four things. First, ending an auto-advancing step early leaves the following step running past the old timer. Second, start events of a step ended within its first second never fire. Third, EndCurrentStep after Lose leaves currentStep unchanged. Fourth, StartHeroicGame activates only the Heroic bar while StartGame activates only the Basic one, as before.

@@ -5,7 +5,8 @@
  * score bar and start that step. EndCurrentStep either detours to the lifeline inspection step or
  * calls AdvanceStep, which shows a transition, wraps the index and starts the next step after a
  * camera move. The remaining methods pass scoring, feedback and win or loss results to
- * basicController.
+ * basicController. A step's delayed start events and auto-advance run only while that step is
+ * still the one running, and Win or Lose stops the run so no further step ends or advances.
  */
 using Calnoro.Net;
 using Calnoro.SkillArcade;
@@ -90,6 +91,20 @@
 
     private bool firstStart = true;
 
+    /// <summary>
+    /// Counts step starts and run stops. Delayed start events and auto-advance remember the value
+    /// they were scheduled under and do nothing once it has moved on.
+    /// </summary>
+    private int stepGeneration = 0;
+
+    /// <summary>
+    /// True from one of the start methods until Win or Lose. Steps only end and advance while it
+    /// is set.
+    /// </summary>
+    private bool runActive = false;
+
+    private Coroutine autoStepRoutine;
+
     void Start()
     {
         fader.SetToBlack();
@@ -155,101 +170,100 @@
 
     /// <summary>
     /// Uses currentStep as it stands, which Start sets to startingStep. The three start methods
-    /// differ only in the mode they set and the score bar they show.
+    /// differ only in the mode they pass to BeginRun, which also picks the score bar to show.
     /// </summary>
     public void StartGame()
     {
-        currentGameMode = GameMode.Basic;
+        BeginRun(GameMode.Basic);
+    }
+
+    public void StartExpertGame()
+    {
+        BeginRun(GameMode.Expert);
+    }
+
+    public void StartHeroicGame()
+    {
+        BeginRun(GameMode.Heroic);
+    }
+
+    void BeginRun(GameMode mode)
+    {
+        currentGameMode = mode;
         currentLoop = 0;
         currentStreak = 0;
         currentStrikes = 0;
         basicController.numberOfFalls = 0;
 
+        // A run that starts again without a scene reload may have ended on the lifeline step, so
+        // currentStepObj is brought back in line with currentStep before the step starts.
+        currentStepObj = gameSteps[currentStep];
+        runActive = true;
+
         transitionPanelController.ShowPanel(introTransitionPanel, introColorBack, introColorFront, introColorFrontFront);
         StartStep(currentStep);
 
-        scoreBar_Basic.SetActive(true);
-        scoreBar_Expert.gameObject.SetActive(false);
-        scoreBar_Heroic.gameObject.SetActive(false);
+        scoreBar_Basic.SetActive(mode == GameMode.Basic);
+        scoreBar_Expert.gameObject.SetActive(mode == GameMode.Expert);
+        scoreBar_Heroic.gameObject.SetActive(mode == GameMode.Heroic);
 
         SkillArcadeUIManager.instance.HideMainButton();
     }
 
-    public void StartExpertGame()
-    {
-        currentGameMode = GameMode.Expert;
-        currentLoop = 0;
-        currentStreak = 0;
-        currentStrikes = 0;
-        basicController.numberOfFalls = 0;
-
-        transitionPanelController.ShowPanel(introTransitionPanel, introColorBack, introColorFront, introColorFrontFront);
-        StartStep(currentStep);
-
-        scoreBar_Basic.SetActive(false);
-        scoreBar_Expert.gameObject.SetActive(true);
-        scoreBar_Heroic.gameObject.SetActive(false);
-
-        SkillArcadeUIManager.instance.HideMainButton();
-    }
-
-    public void StartHeroicGame()
-    {
-        currentGameMode = GameMode.Heroic;
-        currentLoop = 0;
-        currentStreak = 0;
-        currentStrikes = 0;
-        basicController.numberOfFalls = 0;
-
-        transitionPanelController.ShowPanel(introTransitionPanel, introColorBack, introColorFront, introColorFrontFront);
-        StartStep(currentStep);
-
-        scoreBar_Basic.SetActive(false);
-        scoreBar_Expert.gameObject.SetActive(false);
-        scoreBar_Heroic.gameObject.SetActive(true);
-
-        SkillArcadeUIManager.instance.HideMainButton();
-    }
-
     void StartStep(int stepNum)
     {
-        // The background swaps at once, but start events run after a 1-second delay. With
+        StartStep(gameSteps[stepNum]);
+    }
+
+    /// <summary>
+    /// Starts the given step, either one from gameSteps or possibleLifeLineInspection as
+    /// GoToLifelineStep passes it.
+    /// </summary>
+    void StartStep(GameStep step)
+    {
+        // Starting a step replaces whatever step was running, so its pending auto-advance is
+        // stopped and the generation moves on. The background swaps at once, but start events
+        // run after a 1-second delay, and only if this step is still the one running. With
         // autoAdvance, autoStepCoroutine begins after the same delay and ends the step once its
         // wait time passes.
-        if (!gameSteps[stepNum].dontSwapBG)
-        {
-            bgSwapTexture.SwapTexures(gameSteps[stepNum].bgTexture);
+        StopAutoStep();
+        stepGeneration++;
+        int generation = stepGeneration;
+
+        if (!step.dontSwapBG)
+        {
+            bgSwapTexture.SwapTexures(step.bgTexture);
         }
         float delay = 1f;
-        Task.DeferredCall(delay, () => gameSteps[stepNum].ExecuteStartEvents());
-
-        if (gameSteps[stepNum].autoAdvance)
-        {
-            Task.DeferredCall(delay, () => StartCoroutine(autoStepCoroutine()));
-        }
-    }
-
-    /// <summary>
-    /// Works like the index overload but takes the step itself, as GoToLifelineStep does for
-    /// possibleLifeLineInspection.
-    /// </summary>
-    void StartStep(GameStep step)
-    {
-        if (!step.dontSwapBG)
-        {
-            bgSwapTexture.SwapTexures(step.bgTexture);
-        }
-        float delay = 1f;
-        Task.DeferredCall(delay, () => step.ExecuteStartEvents());
+        Task.DeferredCall(delay, () =>
+        {
+            if (IsCurrentGeneration(generation))
+            {
+                step.ExecuteStartEvents();
+            }
+        });
 
         if (step.autoAdvance)
         {
-            Task.DeferredCall(delay, () => StartCoroutine(autoStepCoroutine()));
+            Task.DeferredCall(delay, () =>
+            {
+                if (IsCurrentGeneration(generation))
+                {
+                    autoStepRoutine = StartCoroutine(autoStepCoroutine(step, generation));
+                }
+            });
         }
     }
 
     public void EndCurrentStep()
     {
+        // Steps only end while a run is active; after Win or Lose, or before any start method,
+        // the call does nothing.
+        if (!runActive)
+        {
+            return;
+        }
+
         // End events are scheduled for the step that is ending, before currentStepObj may change
         // below.
         Task.DeferredCall(currentStepObj.endEventsDelay, currentStepObj.ExecuteEndEvents);
@@ -351,6 +365,10 @@
 
     public void Win()
     {
+        // The run stops first, so a step started just before the game ends does not run its
+        // delayed start events or auto-advance behind the game-over screen.
+        StopRun();
+
         // The message depends only on the mode: Expert gets the Expert badge text, and every other
         // mode gets the Harness Hero text.
         var message = (currentGameMode == GameMode.Expert) ? "Win and maintain a Safety Rating of 95% or better to earn your Expert Safety badge and unlock Heroic mode!" : "Win and maintain a Safety Rating of 100% to earn your Harness Hero badge!";
@@ -360,17 +378,48 @@
 
     public void Lose()
     {
+        StopRun();
+
         var message = (currentGameMode == GameMode.Expert) ? "Win and maintain a Safety Rating of 95% or better to earn your Expert Safety badge and unlock Heroic mode!" : "Win and maintain a Safety Rating of 100% to earn your Harness Hero badge!";
         basicController.GameOver("YOU STRUCK OUT!", message);
         basicController.EndGame();
     }
 
-    IEnumerator autoStepCoroutine()
-    {
-        // Reads currentStepObj when it runs, not the step that scheduled it.
-        yield return new WaitForSeconds(currentStepObj.autoAdvanceWaitTime);
-
-        EndCurrentStep();
+    IEnumerator autoStepCoroutine(GameStep step, int generation)
+    {
+        // Waits on the step that scheduled it and ends it only if that step is still the one
+        // running; a step ended early by a player choice, or a run stopped by Win or Lose, leaves
+        // the coroutine with nothing to do.
+        yield return new WaitForSeconds(step.autoAdvanceWaitTime);
+
+        // Cleared before ending the step, so the next StartStep does not stop this coroutine
+        // while it is still running.
+        autoStepRoutine = null;
+        if (IsCurrentGeneration(generation))
+        {
+            EndCurrentStep();
+        }
+    }
+
+    bool IsCurrentGeneration(int generation)
+    {
+        return runActive && generation == stepGeneration;
+    }
+
+    void StopAutoStep()
+    {
+        if (autoStepRoutine != null)
+        {
+            StopCoroutine(autoStepRoutine);
+            autoStepRoutine = null;
+        }
+    }
+
+    void StopRun()
+    {
+        runActive = false;
+        stepGeneration++;
+        StopAutoStep();
     }
 
     public void ShowFeedback(string text, Feedback.Goodness goodness)
